The configuration panel tells its host only whether all three groups are on OLD. The host cannot find out which group holds which choice, and it cannot open the panel with saved choices already selected. One click can also notify listeners twice with the same flag, and the bottom note stays up after the only NEW choice is switched back to OLD while other groups are still empty. The host should be able to read each group's choice and preset any of them without being notified of its own preset. Each user pick should notify at most once, and the note should always match the selection.

The panel keeps its real state in six radio buttons, two per group, and the only thing that leaves it is the boolean passed to PanelChanged. That boolean is true when allcolPaperBtn, colorBtn and fgGreyBtn are all checked, and false when any of the NEW buttons is checked. A host that receives false knows that something is on NEW, but not whether it is one group or all three. It therefore cannot store what the user chose, only a summary of it.

The opposite direction is missing as well. AboutInformer is a setter for something unrelated, and nothing beside it touches the buttons. A host that remembers an earlier configuration has no way to show it, so the user has to pick again in every group. Reading and presetting belong together, since a value that can be read but not put back is of little use to a settings panel.

The double notification comes from how radio buttons report changes. CheckedChanged fires for the button that loses its mark as well as for the one that gains it, and both handlers call onGrpChanges without looking at the sender. The existing comment even says that one click can run the method twice. Since the method recomputes everything from the current Checked states, both runs reach the same result and raise the same flag.

Take a panel with OLD, OLD, OLD, where the user picks NEW in the allcolPaper group. Today allcolPaperBtn is cleared and its handler runs: the all-OLD test fails, allcolPaperRBtn is checked, label7 is shown and PanelChanged is raised with false. Then allcolPaperRBtn reports its own change and the same thing happens again, so the listener gets false twice. With the new code the cleared button is ignored, and only the newly checked one leads to a single false.

Going back to OLD in that group works the same way with the other value: true twice today, true once afterwards. A first pick in an empty group clears nothing, so it already runs once and continues to do so. This is why I say "at most once" and not "half as often": the number of notifications per click currently depends on what was selected before, which is an awkward contract for a listener.

The stale note is a separate gap in the same method. Start with nothing selected and pick NEW in the allcolPaper group: label7 appears and false is raised. Now pick OLD in that same group while the other two are still empty. The all-OLD test fails because colorBtn is unchecked, the second test fails because no NEW button is checked, and the method falls through. label7 stays visible although no group is on NEW any more. Afterwards both labels are hidden in that state.

I do not raise PanelChanged for that incomplete state. The flag has only two values and each has a documented meaning: all groups on OLD, or some group on NEW. Neither is true when one group is on OLD and two are empty, so sending either value would be a new and misleading signal. Staying silent is what happens today, and a host that needs the detail can read the groups directly.

For the state of one group I want three values, because an empty group is real: it is how the panel can stand before anyone picks. A plain boolean would force me to report an untouched group as NEW or OLD, and a host saving that would store a choice nobody made. A small nested enum, ConfigureChoice with None, New and Old, says it directly and reads better at the call site than a nullable boolean, where I would have to remember which way round true goes.

The same three values describe the panel as a whole. overallChoice gives New if any group is on NEW, Old if all three are on OLD, and None otherwise. The order of these two tests does not matter, because a group on NEW cannot be on OLD at the same moment. The note and the flag both follow from that one result, so they cannot drift apart, and the flag keeps its present meaning in every state where it is raised.

Presetting goes through one method, ShowChoices, which takes all three groups, and not through a setter on each property. With separate setters the panel would pass through intermediate combinations, and the notes would be recalculated for each of them. Public settable properties on a user control also tend to be written into the host's designer code, which would freeze choices that are meant to come from saved data. The three properties are therefore read-only.

Passing None to ShowChoices leaves that group as it is. I considered letting it clear the group, but the user has no way to empty a group by clicking, and I see no reason for the host to produce a state that the buttons themselves cannot return to. Leaving it alone also lets a host that knows only one saved value preset just that one. On a fresh panel, Old, None, None checks allcolPaperBtn, leaves the others empty and shows no note.

A preset must not raise PanelChanged. A host probably treats that event as a sign that the user changed something, and might mark its settings as dirty or write them back, which would be wrong while it is only displaying them. The showingChoices field makes onGrpChanges return early while the buttons are being set, and it is reset in a finally block so that a failure cannot leave the panel deaf to later clicks. The note is then updated once from the final state: New, Old, Old shows label7, and Old, Old, Old shows lblDownloadCommnd.

What existing listeners notice is limited to fewer repeats. The event, its delegate and the sender argument stay, and the notification now arrives when the newly picked button reports, after the other one in its group has been cleared. Any listener that counts on two calls per click would be surprised, which seems unlikely, but the subscribers still have to be checked for it. The constructor comment about who shows the bottom labels also has to name the right method now.

A test should count notifications as well as check their values: from OLD, OLD, OLD, checking one NEW button gives exactly one false, and checking OLD again gives exactly one true. It should cover NEW followed by OLD in one group with the others empty, expecting both labels hidden and no second notification. For presets it should confirm that the three properties return what was passed in, that None keeps an existing choice, that no event is raised, and that a user pick right after a preset is reported normally.

@@ -2,9 +2,10 @@
  * Shows a settings panel with three groups, each offering a NEW and an OLD radio button beside an
  * explanatory label. It also shows a fixed description, plus two labels that share one spot at the
  * bottom: lblDownloadCommnd and label7. On load, RefreshUI fills in texts from KE.K according to
- * TaxApplication.taxFormLanguage. Each radio button change runs onGrpChanges, which reads the
- * current selections in all three groups. It then shows one of the two bottom labels and raises
- * PanelChanged with a flag for listeners.
+ * TaxApplication.taxFormLanguage. When the user picks a button, onGrpChanges reads the current
+ * selections in all three groups, shows the bottom label that fits them, if any, and raises
+ * PanelChanged with a flag for listeners. The host can read the choice in each group and preset
+ * the groups through ShowChoices, which does not raise PanelChanged.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,7 @@
         {
             InitializeComponent();
             // lblDownloadCommnd and label7 both sit at (6, 360) with the same size, so both start
-            // hidden and onGrpChanges shows at most one of them.
+            // hidden and showBottomNote shows at most one of them.
             lblDownloadCommnd.Visible = false;
             label7.Visible = false;
         }
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Raised by onGrpChanges with true when all three groups are on OLD, and with false when
-        /// any group is on NEW.
+        /// Raised once for each button the user picks, with true when all three groups are on OLD
+        /// and with false when any group is on NEW. Not raised while some group is still empty and
+        /// none is on NEW, and never raised by ShowChoices.
         /// </summary>
         public event PanelChangedHandler PanelChanged;
 
@@ -361,6 +363,46 @@
             }
         }
 
+        // True while ShowChoices sets the buttons, so that onGrpChanges ignores those changes.
+        private bool showingChoices = false;
+
+        /// <summary>
+        /// Current choice in grpPrintInType, grpConfigType and grpPprTypes; None as long as
+        /// neither button of the group is picked.
+        /// </summary>
+        public ConfigureChoice PrintInChoice
+        {
+            get { return readChoice(this.allcolPaperRBtn, this.allcolPaperBtn); }
+        }
+        public ConfigureChoice ConfigTypeChoice
+        {
+            get { return readChoice(this.graysacleBtn, this.colorBtn); }
+        }
+        public ConfigureChoice PprTypesChoice
+        {
+            get { return readChoice(this.fgRedBtn, this.fgGreyBtn); }
+        }
+
+        /// <summary>
+        /// Presets the three groups, for example from saved settings. None leaves a group as it
+        /// is. The bottom note follows the result, but PanelChanged is not raised.
+        /// </summary>
+        public void ShowChoices(ConfigureChoice printIn, ConfigureChoice configType, ConfigureChoice pprTypes)
+        {
+            this.showingChoices = true;
+            try
+            {
+                pickChoice(this.allcolPaperRBtn, this.allcolPaperBtn, printIn);
+                pickChoice(this.graysacleBtn, this.colorBtn, configType);
+                pickChoice(this.fgRedBtn, this.fgGreyBtn, pprTypes);
+            }
+            finally
+            {
+                this.showingChoices = false;
+            }
+            this.showBottomNote(this.overallChoice());
+        }
+
         #endregion
 
         /// <summary>
@@ -403,51 +445,79 @@
 
         /// <summary>
         /// Every NEW button uses this handler and every OLD button uses fgGreyBtn_CheckedChanged;
-        /// both only rerun onGrpChanges.
+        /// both only hand the button to onGrpChanges.
         /// </summary>
         private void newRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            this.onGrpChanges();
+            this.onGrpChanges((RadioButton)sender);
         }
         private void fgGreyBtn_CheckedChanged(object sender, EventArgs e)
         {
-            this.onGrpChanges();
-        }
-
-        /// <summary>
-        /// The result is recomputed from current Checked states, not from the sender.
-        /// CheckedChanged fires for the button being cleared as well as the one being set, so one
-        /// click can run this twice. Example: OLD, OLD, OLD shows lblDownloadCommnd and raises
-        /// true. Changing one group to NEW shows label7 and raises false. If some groups have
-        /// nothing checked and none is on NEW, nothing changes.
-        /// </summary>
-        private void onGrpChanges()
-        {
-            if (this.allcolPaperBtn.Checked)
-            {
-                if (this.colorBtn.Checked)
-                {
-                    if (this.fgGreyBtn.Checked)
-                    {
-                        this.lblDownloadCommnd.Visible = true;
-                        this.label7.Visible = false;
-                        if (this.PanelChanged != null)
-                        {
-                            this.PanelChanged(this, true);
-                        }
-                        return;
-                    }
-                }
-            }
-            // Reached when at least one OLD button is unchecked.
+            this.onGrpChanges((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the button being cleared as well as the one being set; the
+        /// cleared one is skipped, so one click is handled once. Example: OLD, OLD, OLD shows
+        /// lblDownloadCommnd and raises true. Changing one group to NEW shows label7 and raises
+        /// false. If some group is empty and none is on NEW, both labels are hidden and nothing
+        /// is raised.
+        /// </summary>
+        private void onGrpChanges(RadioButton changed)
+        {
+            if (this.showingChoices || !changed.Checked)
+            {
+                return;
+            }
+            ConfigureChoice overall = this.overallChoice();
+            this.showBottomNote(overall);
+            if (overall != ConfigureChoice.None && this.PanelChanged != null)
+            {
+                this.PanelChanged(this, overall == ConfigureChoice.Old);
+            }
+        }
+
+        /// <summary>
+        /// New when any group is on NEW, Old when all three are on OLD, otherwise None.
+        /// </summary>
+        private ConfigureChoice overallChoice()
+        {
             if (this.allcolPaperRBtn.Checked || this.graysacleBtn.Checked || this.fgRedBtn.Checked)
             {
-                this.lblDownloadCommnd.Visible = false;
-                this.label7.Visible = true;
-                if (this.PanelChanged != null)
-                {
-                    this.PanelChanged(this, false);
-                }
+                return ConfigureChoice.New;
+            }
+            if (this.allcolPaperBtn.Checked && this.colorBtn.Checked && this.fgGreyBtn.Checked)
+            {
+                return ConfigureChoice.Old;
+            }
+            return ConfigureChoice.None;
+        }
+
+        private void showBottomNote(ConfigureChoice overall)
+        {
+            this.lblDownloadCommnd.Visible = overall == ConfigureChoice.Old;
+            this.label7.Visible = overall == ConfigureChoice.New;
+        }
+
+        private static ConfigureChoice readChoice(RadioButton newBtn, RadioButton oldBtn)
+        {
+            if (newBtn.Checked)
+            {
+                return ConfigureChoice.New;
+            }
+            return oldBtn.Checked ? ConfigureChoice.Old : ConfigureChoice.None;
+        }
+
+        private static void pickChoice(RadioButton newBtn, RadioButton oldBtn, ConfigureChoice choice)
+        {
+            // Checking one button clears the other one in its group.
+            if (choice == ConfigureChoice.New)
+            {
+                newBtn.Checked = true;
+            }
+            else if (choice == ConfigureChoice.Old)
+            {
+                oldBtn.Checked = true;
             }
         }
 
@@ -455,5 +525,15 @@
         /// isrequired carries the flag passed by onGrpChanges: true only for the all-OLD case.
         /// </summary>
         public delegate void PanelChangedHandler(object sender, bool isrequired);
+
+        /// <summary>
+        /// State of one group: nothing picked yet, NEW picked or OLD picked.
+        /// </summary>
+        public enum ConfigureChoice
+        {
+            None,
+            New,
+            Old
+        }
     }
 }
